For an item found by a wanted word in its own details, with no excluded words to look for, the word search still opens the document and, under FieldsToSearch.All, possibly every attachment too, although nothing there can change the answer. The rules also differ between places: MatchAttachments answers false when an excluded word in an attachment's content has decided the result, but true when the word is in its name. Metadata, document text and attachments should follow one rule, stop once the result cannot change, and report that consistently. Which items match should otherwise stay the same.

The word search in MatchFields goes through three sources: the string values in the item's details, the document text, and the attachments by name and then by content. Each source applies the same idea. An excluded word rejects the item, a wanted word makes it match, and once a wanted word is found with no excluded words to look for, there is nothing left to learn. That idea is written out separately for the details, for attachment names and for text blocks, and the versions do not agree.

The metadata loop is where the cost arises. After a wanted word matches, it returns early only if CachedWordsWeWantToFind.Count is 0. The other two places test CachedWordsWeDontWantToFind.Count at the same point, and that is the list that matters: a match is final when no excluded word can still overturn it. As written, the test asks whether there were no wanted words right after one of them matched, so with real wanted words it can never be true.

Take wanted "budget", no excluded words, FieldsToSearch.All, and a title of "budget 2012". Assuming GroupMatches finds the word there, matched becomes true, but the wanted count is 1, so the loop carries on. MatchFileData then opens the document. PerformStreamSearching only returns true for a wanted word when matched is still false, so it reads every block and returns false. MatchAttachments follows, and unless a name also contains the word, each attachment is opened and read as well. The answer is true, as it was at the title.

With the new code the same item is settled at the title. The running result has Matched true and an empty excluded list, so Settled is true, the loop breaks, and MatchFields returns true before any stream is opened. Extracting text from documents is probably the most expensive part of the search, so this is the case most worth getting right.

The second disagreement is in MatchAttachments. Its comment says it returns true when the attachments settled the result, and the name checks do that. The content loop, however, returns matched when StreamWordSearch reports a settled result. With wanted "budget", excluded "draft" and an attachment plan.docx whose text contains "draft", matched is set to false and the method returns false, which is also what it returns when nothing was decided. MatchFields ignores the return value, so its answer is right today, but the method's own contract is broken. Under the new code that call returns true with matched false.

Correcting those two lines alone would be the smallest remedy. I prefer not to stop there, because the cause is the shape of the code: every method that searches the document or the attachments returns one bool meaning "settled" and changes another by reference meaning "matched", and each source has to combine them by hand. The second fault comes from mixing up those two values. A small private class, WordSearchResult, that holds the word lists and the state lets each source simply hand over text and ask whether to stop.

Its Check method keeps the present order. Excluded words are tried first, and a hit clears Matched and marks the item as rejected. Otherwise wanted words are tried, but only while the item does not match yet. PerformStreamSearching already skips the wanted words once matched is true; the details and the attachment names do not. Skipping them there cannot alter the answer, because a wanted hit only ever sets Matched to true. The word groups probably keep state between calls, but once the item matches, nothing further depends on the wanted ones.

Settled is derived rather than stored as a second flag. It is true when the item has been rejected, or when it matches and the excluded list is empty. With only excluded words, Matched starts true, as it does now, yet Settled stays false until an excluded word turns up, so all the text is still searched. With wanted and excluded words together, a wanted hit leaves the search open for the same reason.

The rejection has to be remembered in its own right, since Matched being false alone does not distinguish "rejected" from "nothing found yet". This also closes a narrow hole in MatchFileData. Today, if an excluded word is found and closing the stream then throws, the catch returns false, MatchFields goes on to the attachments, and a wanted word there could turn matched back to true. With the state held in the result object, the rejection survives the swallowed exception.

Error handling otherwise keeps its present form. The details loop still swallows errors and carries on with what it has, and MatchFileData still swallows anything raised while opening or reading the document. The attachment search still lets exceptions through. The one visible difference is that an attachment that cannot be read no longer raises anything when the item was already settled, because it is never opened. Whether one unreadable attachment should stop the others from being searched is a separate question, and I leave it alone.

MatchAttachments is internal, so other code in the assembly may call it with its by-reference argument. I keep that signature as a thin method that builds a result from the value passed in, runs the search, and writes Matched back. The search itself moves to a private SearchAttachments, which MatchFields calls with the result it already has. An item without attachments must still return false and leave matched alone, so the return value also checks HasAttachment.

Two consequences for a direct caller deserve stating. If matched is passed in as true and there are no excluded words, an item with attachments now gets true straight away, where today it gets false after all the contents are read unless a name matches. That fits the meaning of "settled", and matched itself ends up true either way. Also, if reading an attachment throws, matched is no longer updated halfway through; it keeps the value the caller passed in.

The block scan keeps its overlap logic untouched: the tail of the previous block is still put in front of the next one, and last still holds the combined text. Only the decision after each block changes, to one Check call that ends the scan when it returns true. MatchFileData, StreamWordSearch and PerformStreamSearching no longer need to return anything, since the result object carries the answer, and their comments have to describe that.

Tests should pin down the two cases above: a wanted word in the details with no excluded words returns true without opening the document or an attachment, and an excluded word in an attachment's content makes MatchAttachments return true with matched false. Beside them I want a wanted word in the title with an excluded word in the document, which must still give false, and an excluded-only search over clean text, which must still give true after everything is read. An item without attachments should return false from MatchAttachments for both starting values of matched.

@@ -44,6 +44,56 @@
         private List<SearchWordGroup> myCachedModifiedBy;
         private List<SearchWordGroup> myCachedItemTypes;
         private readonly ISearchTempPathProvider searchTempPathProvider;
+
+        /// <summary>
+        /// Running result of the word search over one item. Text from every source goes through
+        /// Check, so the rules for excluded and wanted words are stated once.
+        /// </summary>
+        private class WordSearchResult
+        {
+            private readonly List<SearchWordGroup> myWantedWords;
+            private readonly List<SearchWordGroup> myExcludedWords;
+            private bool myRejected;
+
+            public WordSearchResult(List<SearchWordGroup> wantedWords, List<SearchWordGroup> excludedWords, bool matched)
+            {
+                myWantedWords = wantedWords;
+                myExcludedWords = excludedWords;
+                Matched = matched;
+            }
+
+            public bool Matched { get; private set; }
+
+            /// <summary>
+            /// True when no further text can change Matched: an excluded word was found, or the
+            /// item matches and there are no excluded words to look for.
+            /// </summary>
+            public bool Settled
+            {
+                get { return myRejected || (Matched && myExcludedWords.Count == 0); }
+            }
+
+            /// <summary>
+            /// Applies the next piece of text and returns Settled. Excluded words are tried first,
+            /// and wanted words are not searched again once the item matches.
+            /// </summary>
+            public bool Check(string text)
+            {
+                if (!Settled)
+                {
+                    if (SearchWordGroup.GroupMatches(text,myExcludedWords))
+                    {
+                        Matched = false;
+                        myRejected = true;
+                    }
+                    else if (!Matched && SearchWordGroup.GroupMatches(text,myWantedWords))
+                    {
+                        Matched = true;
+                    }
+                }
+                return Settled;
+            }
+        }
 
         /// <summary>
         /// Every string argument must be non-null because ToLower is called on it. Lowercasing here
@@ -219,44 +269,33 @@
         }
 
         /// <summary>
-        /// Returns true when no word search is needed. Otherwise matched starts true only when
-        /// there are no wanted words, and each string value in the item's details is checked: an
-        /// excluded word rejects the item at once, and a wanted word sets matched. Errors while
-        /// reading the details are swallowed and the current result is kept. With
+        /// Returns true when no word search is needed. Otherwise the result starts as matched only
+        /// when there are no wanted words, and each string value in the item's details is checked.
+        /// Errors while reading the details are swallowed and the current result is kept. With
         /// FieldsToSearch.None the answer rests on metadata alone. Otherwise the document text is
-        /// searched, and attachments are searched only with FieldsToSearch.All.
+        /// searched, and attachments are searched only with FieldsToSearch.All. No further source
+        /// is opened once the result is settled.
         /// </summary>
         internal bool MatchFields(SharePointItem item)
         {
             string fname = "SharePointSearchCriteria::MatchFields";
             Logger.MethodStart(fname, new object[] { });
-            bool matched = !WeNeedToWordSearch;
-            if (matched)
+            if (!WeNeedToWordSearch)
             {
                 return true;
             }
 
-            matched = CachedWordsWeWantToFind.Count == 0;
+            WordSearchResult search = new WordSearchResult(CachedWordsWeWantToFind,
+                                                           CachedWordsWeDontWantToFind,
+                                                           CachedWordsWeWantToFind.Count == 0);
             try
             {
                 foreach (object obj in item.GetDetails().Values)
                 {
-                    if (obj is string)
+                    String txt = obj as String;
+                    if (txt != null && search.Check(txt))
                     {
-                        String txt = obj as String;
-                        if (SearchWordGroup.GroupMatches(txt,CachedWordsWeDontWantToFind))
-                        {
-                            return false;
-                        }
-
-                        if (SearchWordGroup.GroupMatches(txt,CachedWordsWeWantToFind))
-                        {
-                            matched = true;
-                            if (CachedWordsWeWantToFind.Count == 0)
-                            {
-                                return matched;
-                            }
-                        }
+                        break;
                     }
                 }
             }
@@ -264,25 +303,23 @@
             {
             }
 
-            if (myFieldsToSearch == FieldsToSearch.None)
-            {
-                return matched;
-            }
-
-            // MatchFileData returns true only when the document text settled the result, so
-            // attachments are skipped in that case. The result is settled when an excluded word is
-            // found, or when a wanted word is found and there are no excluded words.
-            if (MatchFileData(item, ref matched))
-            {
-                return matched;
+            if (search.Settled || myFieldsToSearch == FieldsToSearch.None)
+            {
+                return search.Matched;
+            }
+
+            MatchFileData(item, search);
+            if (search.Settled)
+            {
+                return search.Matched;
             }
 
             if (myFieldsToSearch == FieldsToSearch.All)
             {
-               MatchAttachments(item, ref matched);
-            }
-            Logger.MethodEnd(fname, matched);
-            return matched;
+                SearchAttachments(item, search);
+            }
+            Logger.MethodEnd(fname, search.Matched);
+            return search.Matched;
         }
 
         internal bool MatchCreatedDate(SharePointItem item)
@@ -403,56 +440,59 @@
 
         /// <summary>
         /// Opens the item's document stream, using an empty name and the Document type, and
-        /// searches its text. Returns true only when that search settled the result. A missing
-        /// stream, an undecided search or an exception returns false, which tells MatchFields to
-        /// keep looking.
-        /// </summary>
-        private bool MatchFileData(SharePointItem item, ref bool matched)
+        /// searches its text. A missing stream leaves the result as it is. An exception is
+        /// swallowed, and whatever was found before it is kept.
+        /// </summary>
+        private void MatchFileData(SharePointItem item, WordSearchResult search)
         {
             try
             {
                 bool fileStreamAvailable;
                 using (SharePointStreamReader attachmentStream = new SharePointStreamReader(item, "", SharePointStreamType.Document, out fileStreamAvailable))
                 {
-                    return fileStreamAvailable?StreamWordSearch(attachmentStream, ref matched):false;
+                    if (fileStreamAvailable)
+                    {
+                        StreamWordSearch(attachmentStream, search);
+                    }
                 }
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the attachments settled the result, with matched holding that result.
-        /// Names are checked first: an excluded word in any name rejects the item, and a wanted
-        /// word sets matched, returning early when there are no excluded words. Each attachment's
-        /// content is then searched in turn until one search settles the result. An item without
-        /// attachments returns false and leaves matched unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Searches the item's attachments on their own, starting from the result passed in
+        /// matched, and stores the new result there. Returns true when no further text can change
+        /// that result. An item without attachments returns false and leaves matched unchanged.
         /// </summary>
         internal bool MatchAttachments(SharePointItem item, ref bool matched)
         {
-            if (!item.HasAttachment) 
-            {
-                return false;
+            WordSearchResult search = new WordSearchResult(CachedWordsWeWantToFind,
+                                                           CachedWordsWeDontWantToFind,
+                                                           matched);
+            SearchAttachments(item, search);
+            matched = search.Matched;
+            return item.HasAttachment && search.Settled;
+        }
+
+        /// <summary>
+        /// Checks all attachment names first and then each attachment's content in turn, stopping
+        /// as soon as the result is settled.
+        /// </summary>
+        private void SearchAttachments(SharePointItem item, WordSearchResult search)
+        {
+            if (!item.HasAttachment)
+            {
+                return;
             }
 			
             string[] attachments = item.GetAttachmentNames();
             foreach (string attachmentName in attachments)
             {
-                if (SearchWordGroup.GroupMatches(attachmentName,CachedWordsWeDontWantToFind))
-                {
-                    matched = false;
-                    return true;
-                }
-
-                if (SearchWordGroup.GroupMatches(attachmentName,CachedWordsWeWantToFind))
-                {
-                    matched = true;
-                    if (CachedWordsWeDontWantToFind.Count == 0) 
-                    {
-                        return true;   
-                    }
+                if (search.Check(attachmentName))
+                {
+                    return;
                 }
             }
 
@@ -461,36 +501,38 @@
                 bool fileStreamAvailable;
                 using (SharePointStreamReader attachmentStream = new SharePointStreamReader(item, attachmentName, SharePointStreamType.Attachment, out fileStreamAvailable))
                 {
-                    if (fileStreamAvailable && StreamWordSearch(attachmentStream, ref matched)) return matched;
-                }
-            }
-
-            return false;
+                    if (fileStreamAvailable)
+                    {
+                        StreamWordSearch(attachmentStream, search);
+                    }
+                }
+
+                if (search.Settled)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Extracts text from the stream's column data, passing the attachment name to Extract.
         /// Both the extractor and the resulting reader are disposed when the search finishes.
         /// </summary>
-        private bool StreamWordSearch(SharePointStreamReader attachmentStream, ref bool matched)
+        private void StreamWordSearch(SharePointStreamReader attachmentStream, WordSearchResult search)
         {
             using (IContentExtractor contentExtractor = ContentExtractorFactory.Create(searchTempPathProvider))
             using (var tr = contentExtractor.Extract(attachmentStream.GetColumnStream(), attachmentStream.AttachmentName))
             {
-                return PerformStreamSearching(ref matched, tr);
-            }
-        }
-
-        /// <summary>
-        /// Scans the text block by block. Returns true with matched false as soon as an excluded
-        /// word appears, or true with matched true when a wanted word appears and there are no
-        /// excluded words. Otherwise it returns false after the last block, with matched set if a
-        /// wanted word was seen. Once matched is true, wanted words are not searched again.
-        /// </summary>
-        private bool PerformStreamSearching(ref bool matched, System.IO.TextReader textReader)
-        {
-            List<SearchWordGroup> wordsWeDontWant = CachedWordsWeDontWantToFind;
-            List<SearchWordGroup> wordsWeWant = CachedWordsWeWantToFind;
+                PerformStreamSearching(tr, search);
+            }
+        }
+
+        /// <summary>
+        /// Scans the text block by block, applying each block with its overlap to the running
+        /// result. Stops when the result is settled, or after the last block.
+        /// </summary>
+        private void PerformStreamSearching(System.IO.TextReader textReader, WordSearchResult search)
+        {
             string block;
             string last = string.Empty;
             while (TextReaderExtension.TryToReadBlock(textReader, out block))
@@ -505,25 +547,14 @@
                     block = last.Substring(last.Length - lengthOfTrailingString) + block;
                 }
 
-                if (SearchWordGroup.GroupMatches(block,wordsWeDontWant))
-                {
-                    matched = false;
-                    return true;
-                }
-
-                if (!matched && SearchWordGroup.GroupMatches(block,wordsWeWant))
-                {
-                    matched = true;
-                    if (CachedWordsWeDontWantToFind.Count == 0)
-                    {
-                        return true;
-                    }
+                if (search.Check(block))
+                {
+                    return;
                 }
                 // last includes the prefix added above, so the next overlap is taken from the
                 // combined text.
                 last = block;
             }
-            return false;
         }
 
         /// <summary>
